A choice field whose possibleNames and possibleValues do not fit together fails to load with an error that says nothing about the field. Names without values end in a NullReferenceException, fewer names than values in an ArgumentOutOfRangeException, and a repeated entry in the dictionary's own ArgumentException. Whoever maintains the field definitions has to guess which field is wrong and why. Each of these cases should raise an ArgumentException that quotes the field's tag and states the problem. Definitions that load today, including ones with surplus names, must keep giving the same choices.

The constructor turns two semicolon-separated attributes into the PossibleValues dictionary, with display names as keys and stored values as the data. When there are no names, each value is added under itself. When there are names, a loop over pvList adds valList[i] with pvList[i]. Nothing checks beforehand that the two lists can be paired, so a faulty definition is only discovered when some framework call happens to fail.

There are three such failures, and none of them explains itself. If possibleNames is present but possibleValues is not, pvList is null and reading pvList.Count in the loop header throws a NullReferenceException. If there are fewer names than values, valList[i] runs past its end and throws an ArgumentOutOfRangeException about an index. If a key occurs twice, Add throws an ArgumentException about a duplicate key, and that can happen in the branch without names as well, when a value is repeated. In every case the cause is a typing slip in the XML, yet the message says nothing of the field.

Take possibleNames="Low" with possibleValues="1;2". Today the first pass adds Low with 1 and the second asks for valList[1], which does not exist, so the reader gets an index error. With the check in front of the loop, the counts 1 and 2 are compared first, and the text says that possibleValues has 2 entries and possibleNames only 1, so '2' has no name, followed by the tag itself. The value named is pvList[valList.Count], the first one left without a partner. That index is always valid there, because the check only fires when valList is the shorter list.

For a repeated name, take possibleNames="Low;Low" with possibleValues="1;2". Now Add fails on the second pass without saying which attribute is at fault. I want the text to read that entry 2 of possibleNames repeats 'Low'. Both branches need the same test, so it belongs in one small helper, AddChoice, which is told which attribute supplies the keys. It needs no index parameter: entries go in by list order and a failing one ends the construction, so PossibleValues.Count + 1 is the position of the entry at hand.

I considered being lenient instead, letting a value without a name appear under itself or letting the last duplicate win. The branch without names already maps a value to itself, so the first idea is tempting. But a short names list may equally mean that a name was dropped from the middle, and then every later name sits on the wrong value. Showing a user "High" while storing something else is worse than refusing to load, so I keep the failure and make it readable.

The exception type deserves some care. Two of the three cases already raise ArgumentException or a class derived from it, so ArgumentException is the least surprising common type. A handler for ArgumentException keeps catching those two and now catches the missing-values case too. A handler written specifically for ArgumentOutOfRangeException or NullReferenceException would no longer match. FieldHandler creates these fields, and whether anything above it catches such narrow types still has to be checked, though it seems unlikely.

To point at the field I quote its tag from the XML, because a field's element name alone probably does not tell it apart from its neighbours. OuterXml on the node itself would drag in any child nodes, so I take it from CloneNode(false), which for an element carries the attributes but not the children. The text then holds both lists exactly as they were written, which is usually enough to see the slip at once. The problem text goes into the final string as a format argument, so braces in a name or value do no harm.

Several inputs must come out as they do now. Surplus names are still ignored, since the loop is bounded by pvList.Count and the new comparison only looks for too few names. Two different names for the same stored value remain allowed, because only keys have to be unique. Without either attribute the dictionary stays empty. UCField hands PossibleValues to its control, and MultiChoiceField derives from this class, so the dictionary's content and the order of adding must not shift; valid definitions still go through the same loops.

Tests should pin down the three refusals by type and by the telling part of the text: the missing attribute, the two counts with the unnamed value, and the position with the repeated entry, the last both with and without names. One test should give the field a child node and confirm that it is absent from the message. On the accepting side, "Low;High" with "1;2" must give Low as 1 and High as 2, a third name must change nothing, and "Low;Minimum" with "1;1" must load with both names. The comments that describe the old exceptions also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a choice field's map of display names to stored values from the semicolon-separated
  * possibleNames and possibleValues attributes, and accepts a value only if it is one of the stored
- * values.
+ * values. A definition whose names and values cannot be paired is refused with a message that quotes
+ * the field's own tag and says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,63 @@
             PossibleValues = new Dictionary<string, string>();
             // Without names each value maps to itself; with names the lists pair by index, so
             // possibleNames="Low;High" with possibleValues="1;2" gives Low→1 and High→2. The loop
-            // runs over the values list, so extra names are ignored, fewer names than values makes
-            // valList[i] throw ArgumentOutOfRangeException, and a repeated name makes Add throw
-            // ArgumentException.
+            // runs over the values list, so extra names are ignored. Names without any values, fewer
+            // names than values, and a repeated name (or, without names, a repeated value) each end in
+            // an ArgumentException that quotes the field's tag. Different names may share one value.
             if (valList == null)
             {
                 if (pvList != null)
                 {
                     foreach (string possibleValue in pvList)
                     {
-                        PossibleValues.Add(possibleValue, possibleValue);
+                        AddChoice(xnField, "possibleValues", possibleValue, possibleValue);
                     }
                 }
             }
             else
             {
+                if (pvList == null)
+                {
+                    throw DefinitionError(xnField, "possibleNames is given without possibleValues");
+                }
+
+                if (valList.Count < pvList.Count)
+                {
+                    // A short list may lack a name in the middle, so the pairing cannot be trusted.
+                    throw DefinitionError(xnField, string.Format(
+                        "possibleValues has {0} entries and possibleNames only {1}, so '{2}' has no name",
+                        pvList.Count, valList.Count, pvList[valList.Count]));
+                }
+
                 for (int i = 0; i < pvList.Count; i++)
                 {
-                    PossibleValues.Add(valList[i], pvList[i]);
+                    AddChoice(xnField, "possibleNames", valList[i], pvList[i]);
                 }
             }
+        }
+
+        // Adds one choice under its display name, which must not be taken yet. keyAttribute is the
+        // attribute the name was read from. Entries arrive in list order, so the number of choices
+        // added so far plus one is the position of this entry in that attribute.
+        private void AddChoice(XmlNode xnField, string keyAttribute, string name, string value)
+        {
+            if (PossibleValues.ContainsKey(name))
+            {
+                throw DefinitionError(xnField, string.Format(
+                    "entry {0} of {1} repeats '{2}'",
+                    PossibleValues.Count + 1, keyAttribute, name));
+            }
+
+            PossibleValues.Add(name, value);
+        }
+
+        // Builds the exception for a faulty definition. The shallow clone keeps the attributes of the
+        // field's tag but leaves out its child nodes, so the message stays short.
+        private static ArgumentException DefinitionError(XmlNode xnField, string problem)
+        {
+            string tag = xnField.CloneNode(false).OuterXml;
+            return new ArgumentException(
+                string.Format("choice field definition is not valid: {0} in {1}", problem, tag));
         }
 
         public override bool IsNewValueValid(string newValue, out string errorMessage)
